Playlist handling should let a caller do all its work in one data context, for any playlist name. Today a lookup can run in the caller's context, but adding or removing a playlist always passes no context. The convenience of "give me this playlist, creating it if it is missing" exists only for the playlist named "Default". Code that wants to place entries in, say, "Rock" has to create it separately and then look it up again. Offer the same find-or-create behaviour for any name, and let adding and removing optionally use a supplied context. Existing calls must behave as they do now.

The class already leans towards letting a caller bring its own context. Get takes an optional UtilityDataModel and hands it to SmartContextFunc, and GetDefault does the same. Add and Remove stand apart: both pass a literal null to SmartContextAction, so whatever context the caller holds never reaches them. The lookup inside each of them uses ctx correctly, but that ctx is whichever one the helper supplies for a null argument.

The second gap is in GetDefault. It does exactly what a caller needs for relating new rows: look up by name, create and save if absent, look up again, and throw a DataException if the row still cannot be found. All of that is useful for any playlist, yet the name is fixed to DefaultPlaylistName in both queries and in the creation call. PlaylistPath sets its Playlist from GetDefault(ctx), which shows why the entity has to come from the caller's own context. Nothing equivalent exists for another name.

Take "Rock" in a store that has no such playlist. With the present methods, a caller holding ctx calls Add("Rock"), which runs with a null context, and then Get("Rock", ctx), which queries again in the caller's context. That works when both contexts reach the same store, but it takes two steps, leaves a possible null for the caller to check, and splits one piece of work across two contexts. With the new method, GetOrCreate("Rock", ctx) looks in ctx, finds nothing, adds the row there, saves, queries again in ctx and returns an entity that ctx tracks. If "Rock" already exists, the first lookup returns it and nothing is saved.

I lift the body of GetDefault into GetOrCreate and let GetDefault call it with DefaultPlaylistName. The alternative is to leave GetDefault alone and write a second method beside it, but then two copies of the find, create, save and check sequence could drift apart. GetOrCreate uses Get for both lookups, which has the same name comparison as the queries GetDefault writes out by hand, so the filter also lives in one place.

GetDefault has to keep its results. For the default name the sequence is unchanged: one lookup when the row exists; a creation, a save with RefreshMode.ClientWins and a second lookup when it does not. The failure text is now built from the name, and with "Default" it comes out as "Could not find or create a Default row in Playlist table.", the same sentence as now. For "Rock" the same failure names Rock instead. The method stays internal and keeps its optional parameter, so the call from PlaylistPath compiles and receives the same entity.

For Add and Remove I add an optional context defaulting to null, in the form Get and GetDefault already use. A direct call such as Add("Rock") still passes null to SmartContextAction and so takes the same route as before. I assume SmartContextAction takes a UtilityDataModel as its first argument, since SmartContextFunc does and the delegate's ctx is used as one. One narrow compatibility point is code that passes Add or Remove as a method group to an Action of string: optional parameters do not take part in that conversion, so any such use would need a lambda. Direct calls are probably the only form in use, but a quick search settles it.

Accepting the caller's context brings a consequence that deserves to be written down. Saving is a whole-context operation, so changes already pending in a supplied context are saved along with the playlist. This already applies to GetDefault when it creates the default row in a supplied context. Add is broader, because its comment says it saves whether or not a row was added, while Remove saves nothing when the name is not found. I keep those rules as they are and describe the effect in the documentation of each method.

I considered making Add skip the save when the playlist already exists, now that it can run in a shared context. That would be tidier, but it would change what Add does today, and someone may count on the refresh that comes with the save. A caller who wants to save only on creation has GetOrCreate for that, so the two methods can differ without either surprising anyone.

There is an edge case with rows that are added to a context but not yet saved. The lookup is a query against the store, so a pending, unsaved "Rock" in the same context would not be found, and GetOrCreate would try to add another with the same key. GetDefault has that property today for its own name. Guarding against it would mean inspecting the context's tracked entries, which goes beyond the need here; callers who use GetOrCreate from the start never create such a pending row.

A null name needs no new handling. The lookup finds nothing, since Name is a key that may not be null, and CreatePlaylist then assigns the null to Name, whose setter rejects it. The caller gets that exception before any save is attempted. When the context is omitted, the returned entity comes from the context the helper chooses, so it is suitable for reading but not for relating to rows in another context; the parameter documentation tells callers to pass theirs when they intend to relate rows.

Tests should pin a few things. GetOrCreate with a new name returns a playlist carrying that name and leaves exactly one such row, and a second call returns the existing one without adding another. The entity returned for a supplied context should be attached to it, checked by relating a new PlaylistPath and saving. GetDefault should still create and return "Default".

For Add and Remove, a test should pass a context and confirm that the playlist appears or disappears through that same context, and that Remove with an unknown name leaves a pending change unsaved. The calls without a context need a check as well, since they are what existing code uses. The comment at the top of the class also has to change, because it credits only Get with accepting a context and presents find-or-create as something only the default playlist has.

@@ -1,9 +1,10 @@
 /*
  * Maps an entity for a named playlist, with static helpers that find, create and delete playlists
- * by name through UtilityDataModel. GetDefault finds or creates the playlist named "Default", and
- * PlaylistPath.Add uses it to place new entries. Get accepts an optional context so a lookup can
- * run in the same context the caller saves with. Equality and hashing use Name compared ordinally
- * without regard to case. PlaylistPaths exposes the entries related to a playlist through
+ * by name through UtilityDataModel. GetOrCreate finds the playlist with a given name or creates
+ * it; GetDefault does so for the playlist named "Default", and PlaylistPath.Add uses it to place
+ * new entries. The lookups, Add and Remove accept an optional context so they can run in the same
+ * context the caller saves with. Equality and hashing use Name compared ordinally without regard
+ * to case. PlaylistPaths exposes the entries related to a playlist through
  * FK_PlaylistName.
  */
 using System;
@@ -37,11 +38,47 @@
             return UtilityDataModel.SmartContextFunc(context, ctx => (from d in ctx.Playlists where d.Name == name select d).FirstOrDefault());
         }
 
-        public static void Add(string name)
+        /// <summary>
+        /// Returns the playlist with the given name, creating and saving it first if there is none.
+        /// </summary>
+        /// <param name="name">Name of the playlist to find or create.</param>
+        /// <param name="context">
+        /// Context to work in; pass the caller's own to relate new rows to the result. Creating the
+        /// playlist also saves any other changes pending in it.
+        /// </param>
+        public static Playlist GetOrCreate(string name, UtilityDataModel context = null)
+        {
+            return UtilityDataModel.SmartContextFunc(context, ctx =>
+            {
+                var playlist = Playlist.Get(name, ctx);
+
+                if (playlist == null)
+                {
+                    ctx.AddToPlaylists(Playlist.CreatePlaylist(name));
+                    ctx.SaveAndRefreshDataModel(ctx.Playlists, RefreshMode.ClientWins);
+                    // Queries again after saving; if this still finds nothing, the check below
+                    // turns that into a DataException instead of returning null.
+                    playlist = Playlist.Get(name, ctx);
+                }
+
+                if (playlist == null)
+                {
+                    throw new DataException(string.Format("Could not find or create a {0} row in Playlist table.", name));
+                }
+
+                return playlist;
+            });
+        }
+
+        /// <summary>
+        /// Adds a playlist with the given name if there is none. The save covers any other changes
+        /// pending in a supplied context.
+        /// </summary>
+        public static void Add(string name, UtilityDataModel context = null)
         {
             // Unlike Application.Add, this returns nothing and saves whether or not a row was
             // added.
-            UtilityDataModel.SmartContextAction(null, ctx =>
+            UtilityDataModel.SmartContextAction(context, ctx =>
             {
                 var playlist = Playlist.Get(name, ctx);
 
@@ -70,11 +107,15 @@
             return Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
         }
 
-        public static void Remove(string name)
+        /// <summary>
+        /// Removes the playlist with the given name if it exists. The save covers any other changes
+        /// pending in a supplied context.
+        /// </summary>
+        public static void Remove(string name, UtilityDataModel context = null)
         {
             // The lookup runs in ctx so DeleteObject acts on an entity that ctx tracks; nothing is
             // saved when the name is not found.
-            UtilityDataModel.SmartContextAction(null, ctx => 
+            UtilityDataModel.SmartContextAction(context, ctx =>
             {
                 var playlist = Playlist.Get(name, ctx);
 
@@ -96,31 +137,12 @@
         }
 
         /// <summary>
-        /// Returns the entity as ctx sees it, so a caller can relate new rows to it within that
+        /// Returns the entity as context sees it, so a caller can relate new rows to it within that
         /// same context, as PlaylistPath.Add does.
         /// </summary>
         internal static Playlist GetDefault(UtilityDataModel context = null)
         {
-            return UtilityDataModel.SmartContextFunc(context, ctx =>
-            {
-                var defaultPlaylist = (from playlist in ctx.Playlists where playlist.Name == DefaultPlaylistName select playlist).FirstOrDefault();
-
-                if (defaultPlaylist == null)
-                {
-                    ctx.AddToPlaylists(Playlist.CreatePlaylist(DefaultPlaylistName));
-                    ctx.SaveAndRefreshDataModel(ctx.Playlists, RefreshMode.ClientWins);
-                    // Queries again after saving; if this still finds nothing, the check below
-                    // turns that into a DataException instead of returning null.
-                    defaultPlaylist = (from playlist in ctx.Playlists where playlist.Name == DefaultPlaylistName select playlist).FirstOrDefault();
-                }
-
-                if (defaultPlaylist == null)
-                {
-                    throw new DataException("Could not find or create a Default row in Playlist table.");
-                }
-
-                return defaultPlaylist;
-            });
+            return GetOrCreate(DefaultPlaylistName, context);
         }
 
         public static bool operator ==(Playlist left, Playlist right)
